The food truck's driving fails in awkward spots. If every direction around it is obstructed at close range, the search for a new destination never ends and the game hangs. If something the search does not notice stands in its way, it pushes against it indefinitely. And once the last pickup is out, it halts instantly from full speed. We want a boxed-in truck to wait and keep looking, a blocked one to give up and head elsewhere, and the finished one to brake to a stop. Pickups must keep dropping at their interval meanwhile, so the objective stays completable.

The worst problem sits in the destination search inside objectiveUpdate. The loop runs for as long as the squared distance to currentDestination is below 8, and nothing else ends it. Each pass draws a random direction, sphere-casts up to 150 units, and takes either the hit point or a point out in the open. That is fine on open ground, where the first or second draw is nearly always far enough. It relies on at least one direction being good, though, and nothing guarantees that.

Take a truck at height 0 in a pocket where every cast hits something 2 units away. Each candidate has a squared distance of 4, so the loop condition holds on every pass and the frame never finishes. With walls 3 units away the squared distance is 9, and the first candidate is accepted. So under a unit of free space separates normal play from a hang, and a wandering truck chooses its own way into such corners.

The second weakness comes from what the cast can notice. It uses terrainMask, which holds the Default and TerrainPlane layers. Anything solid on another layer does not show up, so the truck can choose a destination straight through it. MovePosition is then called every update towards a point that never gets closer, and since the distance never falls below the limit, no new destination is chosen. The truck probably stays pressed against the obstacle until something moves it.

The third is the ending. As soon as spawnIndex equals FoodToCollectCount, the method returns before speed or movement is touched. A truck doing 6 units per second therefore covers nothing at all on the next update, even though the same class brakes gradually when the player leaves the circle. The braking rule exists; the early return just skips it.

All three belong to one question, namely what the truck does when it cannot or should not simply carry on, so I want to settle them together. objectiveUpdate becomes a short sequence: make sure there is a destination, handle drops, update speed, then drive if there is somewhere to go. The details move into private methods, which keeps the waiting case readable instead of threading another flag through one long body.

For the search I cap the number of draws per update at 16 and report whether one succeeded. The acceptance limit stays at a squared distance of 8, and the cast keeps its radius, range and mask, so a truck with room picks exactly as it does now. When all draws fail, the truck stands and tries again on the next update. The simpler alternative is to accept the farthest of the bad candidates, but that point would already count as reached, so the truck would twitch between near walls and gain nothing.

Waiting must not stop the pickups. The current code advances nextPickupTimer whenever the circle is active, whether the truck is moving or turning, and I keep that independence: drops depend on the circle and on pickups being left, not on having a destination. Otherwise a truck in a pocket could leave the objective impossible to finish. Speed does depend on a destination, so a waiting truck brakes rather than storing up speed for a sudden launch.

For the blocked case I compare what the truck asks for with what it gets. While it faces its destination and has some speed, I add up the requested distance and the time. Once at least one second and two units have been requested, I look at how far the rigidbody has come since the check began. Less than 0.1 units means blocked: the destination is dropped, the speed goes to zero, and the search runs again on the next update. At speed 6 with updates of 0.02 seconds, each one asks for 0.12 units, so the check comes after about 50 updates with roughly 6 units requested. A truck that has crept 0.05 units today keeps pushing; with this rule it turns away.

The threshold is deliberately low. MovePosition is called from a frame update while the rigidbody's position normally advances on physics steps, so at high frame rates the real distance can fall well short of the requested one. Demanding half of the requested distance would flag healthy trucks as stuck. The one-second minimum serves a similar purpose: a single long frame could ask for more than two units before physics has had a chance to act on it. Both limits err towards patience, which only costs a slightly later turn.

I considered widening terrainMask instead. That would need a list of every layer that can get in the way, and it would also make the truck steer around things it may be meant to ignore. It still would not help with an obstacle that arrives after the destination was chosen. Measuring progress covers both without knowing what the obstacle is. It does not cover a truck that slides slowly along a wall, because that counts as moving, and I accept that.

A blocked truck should not immediately draw the same heading again. I remember the direction it was stuck on and reject draws within 60 degrees of it, using a dot product above 0.5. A zero vector gives a dot product of 0, so the normal case needs no separate check. The memory lasts for one search only, whether or not that search succeeds. If the only way out of a pocket lies past the obstacle, the next update may try it again, which matters if the obstacle has since moved. Activation clears it too, next to the existing reset of currentDestination.

I leave the progress measurement alone when the truck makes a small turning correction. A collision can nudge its rotation past the 0.3 degree limit over and over, and restarting the measurement each time would hide exactly the case I want to catch. It restarts after each search and after each completed check.

For the ending, the early return now also requires currentSpeed to be zero or less, and the speed rule treats a finished truck as braking. With acceleration 2 and a speed of 6, it rolls to rest over about three seconds and at most about nine units, where today it stops in place. Because updates now continue after the last drop, the drop code can no longer lean on the early return to keep spawnIndex inside the array. It needs its own check that pickups remain, and the comment there has to say so, as does the summary at the top.

Tests in the program already create the truck as a component, so I add no public member and no serialized field, and existing setups keep working. Worth pinning down: a truck enclosed by close colliders finishes its update and still drops every pickup; a truck held in place by an obstacle on another layer gets a different heading; and after the last drop the speed falls gradually to zero with no further pickup activated. An open-ground case should confirm that ordinary wandering never trips the blocked check.

@@ -2,10 +2,11 @@
  * Area objective in which a truck wanders to random points while the player is in its circle,
  * dropping a food pickup at a fixed interval; collecting pickups advances progress. Food objects
  * are created inactive in objectiveAwake, each with a callback that bumps collectCount and
- * rewrites the top counter. objectiveUpdate picks a destination by sphere-casting in a random
- * direction, turns toward it and moves only once it faces it. The truck accelerates while the
- * circle is active and brakes otherwise. The indicator points at the first spawned pickup that is
- * still active.
+ * rewrites the top counter. objectiveUpdate picks a destination by sphere-casting in random
+ * directions, turns toward it and moves only once it faces it. A truck that finds no destination
+ * waits and tries again; one that makes no headway gives its destination up. The truck accelerates
+ * while the circle is active, and brakes otherwise, while waiting and after the last drop. The
+ * indicator points at the first spawned pickup that is still active.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     private GameObject[] foodGameObjects;
     private float nextPickupTimer;
     private float currentSpeed;
+
+    private const int maxDestinationAttempts = 16;
+    private const float minSqrDestinationDistance = 8f;
+    /// <summary>
+    /// Unit heading on which the truck last got blocked, or zero when there is none.
+    /// </summary>
+    private Vector3 blockedDirection;
+    private Vector3 blockedCheckPosition;
+    private float blockedCheckTime;
+    private float requestedDistance;
     /// <summary>
     /// Bitmask of the Default and TerrainPlane layers, used by the sphere cast to find obstacles.
     /// </summary>
@@ -35,6 +46,7 @@
         {
             ShouldShowIndicator = true;
             currentDestination = transform.position;
+            blockedDirection = Vector3.zero;
             // Reseeds Unity's global random generator from time and frame count, so wander paths
             // differ between runs.
             Random.InitState((int)Time.time + Time.renderedFrameCount);
@@ -62,56 +74,129 @@
     {
         base.objectiveUpdate();
 
-        // Once every pickup has been dropped, the truck stops steering and moving.
-        if(spawnIndex == escapeFoodSpecificData.FoodToCollectCount)
+        // Once every pickup has been dropped, the truck only brakes, and stays put when it stands.
+        if(isEveryPickupDropped() && currentSpeed <= 0f)
             return;
 
-        float sqrDistance = (currentDestination - transform.position).sqrMagnitude;
-        // Repicks until the destination is at least sqrt(8), about 2.83 units, away. A hit closer
-        // than that, such as a wall right ahead, makes the loop try another direction.
-        while(sqrDistance < 8f)
+        bool hasDestination = (currentDestination - transform.position).sqrMagnitude >= minSqrDestinationDistance || tryPickDestination();
+
+        updatePickupDrops();
+        updateTruckSpeed(hasDestination);
+
+        // Without a destination the truck waits in place and looks again on the next update.
+        if(hasDestination)
+            driveToDestination();
+    }
+
+    private bool isEveryPickupDropped()
+    {
+        return spawnIndex == escapeFoodSpecificData.FoodToCollectCount;
+    }
+
+    private bool tryPickDestination()
+    {
+        bool isPicked = false;
+        // A destination must be at least sqrt(8), about 2.83 units, away. A hit closer than that,
+        // such as a wall right ahead, makes the loop try another direction. The attempts are
+        // limited, because a boxed-in truck may have no valid direction at all.
+        for(int i = 0; i < maxDestinationAttempts && !isPicked; i++)
         {
             Vector2 randomVector = Random.insideUnitCircle;
             Vector3 newDirection = new Vector3(randomVector.x, 0f, randomVector.y);
+            Vector3 destination;
+
+            // Skips headings within 60 degrees of the one on which the truck just got blocked.
+            if(Vector3.Dot(newDirection.normalized, blockedDirection) > 0.5f)
+                continue;
 
             RaycastHit raycastHit;
             // The cast starts at height 1 with radius 0.5 and reaches 150 units. A hit gives the
             // hit point flattened to y 0; otherwise the destination is a point 150 units out.
             if(Physics.SphereCast(new Vector3(transform.position.x, 1f, transform.position.z), 0.5f, newDirection, out raycastHit, 150f, terrainMask))
-                currentDestination = new Vector3(raycastHit.point.x, 0f, raycastHit.point.z);
+                destination = new Vector3(raycastHit.point.x, 0f, raycastHit.point.z);
             else
-                currentDestination = transform.position + newDirection * 150f;
-            sqrDistance = (currentDestination - transform.position).sqrMagnitude;
-        }
-
-        Quaternion targetRotation = Quaternion.LookRotation(currentDestination - transform.position, Vector3.up);
-
-        if(isCircleActive)
+                destination = transform.position + newDirection * 150f;
+
+            if((destination - transform.position).sqrMagnitude >= minSqrDestinationDistance)
+            {
+                currentDestination = destination;
+                isPicked = true;
+            }
+        }
+
+        // The blocked heading counts for one search only, since it may be the only way out.
+        blockedDirection = Vector3.zero;
+        resetBlockedCheck();
+        return isPicked;
+    }
+
+    private void updatePickupDrops()
+    {
+        if(isCircleActive && !isEveryPickupDropped())
         {
             nextPickupTimer += Time.deltaTime;
-            // Speed rises by TruckAcceleration per second up to MaxTruckSpeed; for example,
-            // acceleration 2 and max 6 reach full speed after 3 seconds.
-            currentSpeed = Mathf.Clamp(currentSpeed + Time.deltaTime * escapeFoodSpecificData.TruckAcceleration, 0f, escapeFoodSpecificData.MaxTruckSpeed);
             if(nextPickupTimer >= escapeFoodSpecificData.FoodSpawnInterval)
             {
                 nextPickupTimer = 0f;
                 // spawnIndex advances by one per drop and stays below the array length, because
-                // the early return stops updates once every pickup is out.
+                // the condition above ends the drops once every pickup is out.
                 foodGameObjects[spawnIndex].transform.position = escapeFoodSpecificData.FoodSpawnTransform.position;
                 foodGameObjects[spawnIndex++].SetActive(true);
             }
         }
-        else
-        {
-            currentSpeed = Mathf.Clamp(currentSpeed - Time.deltaTime * escapeFoodSpecificData.TruckAcceleration, 0f, escapeFoodSpecificData.MaxTruckSpeed);
-        }
+    }
+
+    private void updateTruckSpeed(bool hasDestination)
+    {
+        // Speed changes by TruckAcceleration per second between 0 and MaxTruckSpeed; for example,
+        // acceleration 2 and max 6 reach full speed, or brake from it, in 3 seconds.
+        bool isAccelerating = isCircleActive && hasDestination && !isEveryPickupDropped();
+        float speedChange = Time.deltaTime * escapeFoodSpecificData.TruckAcceleration;
+        currentSpeed = Mathf.Clamp(currentSpeed + (isAccelerating ? speedChange : -speedChange), 0f, escapeFoodSpecificData.MaxTruckSpeed);
+    }
+
+    private void driveToDestination()
+    {
+        Vector3 toDestination = currentDestination - transform.position;
+        Quaternion targetRotation = Quaternion.LookRotation(toDestination, Vector3.up);
 
         // Turns first and moves only when within 0.3 degrees of the target heading, so the truck
         // never drives sideways.
         if(Quaternion.Angle(transform.rotation, targetRotation) > 0.3f)
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 2.5f);
         else
-            rigidbody.MovePosition(rigidbody.position + (currentDestination - transform.position).normalized * Time.deltaTime * currentSpeed);
+            moveInDirection(toDestination.normalized);
+    }
+
+    private void moveInDirection(Vector3 direction)
+    {
+        float step = Time.deltaTime * currentSpeed;
+        rigidbody.MovePosition(rigidbody.position + direction * step);
+        if(step <= 0f)
+            return;
+
+        blockedCheckTime += Time.deltaTime;
+        requestedDistance += step;
+        // Waits for both limits, so that one long frame is not mistaken for a blocked truck.
+        if(blockedCheckTime < 1f || requestedDistance < 2f)
+            return;
+
+        // Less than 0.1 units of headway means that something the sphere cast does not see is in
+        // the way. Giving the destination up makes the next update pick another one.
+        if((rigidbody.position - blockedCheckPosition).sqrMagnitude < 0.01f)
+        {
+            blockedDirection = direction;
+            currentDestination = transform.position;
+            currentSpeed = 0f;
+        }
+        resetBlockedCheck();
+    }
+
+    private void resetBlockedCheck()
+    {
+        blockedCheckPosition = rigidbody.position;
+        blockedCheckTime = 0f;
+        requestedDistance = 0f;
     }
 
     private void OnDrawGizmos()
